When the handhold sequence ends, the player is not fully released. After the last handhold, and whenever the object destroys itself (on the "menu" level, on destroyOnLevel, or on PC death), the player's hand IK still points at these handholds. The hand weights keep their last values, handRotation stays forced off, and the climbing animator flags can stay set. The result is a character whose hands reach for objects it has already left, or for objects that no longer exist. Every way out of the sequence should hand the player back in the state it had before grabbing on.

Today the only real release happens in the footsteps == 1 branch, once counter passes transform.childCount - 1. It destroys the notification, sets the animator bool "crought_b" to false, nulls pc and resets counter and cnt. Nothing else is undone. Earlier in that same frame the code has set IK_Lhand to transform.GetChild(cnt).GetChild(1) and raised Lhand_weight toward 1. On every frame while held it also sets IK_Rhand to transform.GetChild(cnt), copies the animator's "rght_hnd" float into Rhand_weight and forces handRotation to false. Once pc is null nobody writes those values again, so they keep whatever they held at the moment of release.

Take three children as an example. On the step that pushes counter to 3, IK_Lhand is the second anchor under child 2. Lhand_weight has just been raised and capped at 1 at most, Rhand_weight is the last "rght_hnd" reading and handRotation is false. After the release the PC still carries all of that, with nothing left to drive it. The left hand stays pinned to the last handhold while the player walks away. If "Interact" was held, "crought_c" stays true. If horizontal input was positive, "trn_lft" stays true.

The destroy paths are worse. In the destroyOnLevel or DEATH branch, the code destroys the notification and the game object but releases nothing. Destroy is deferred, and pc is still set, so the rest of Update runs once more in that frame. It writes IK targets and weights again, and the notification branch may even instantiate a fresh notification if there was none to destroy. After the frame the PC's IK targets refer to destroyed transforms. The "menu" branch has the same gap. None of these paths returns handRotation either.

I want one place that knows how to let go, and every exit should go through it. A private ReleasePlayer method destroys the notification if it exists. If a player is held and still alive, it zeroes Lhand_weight and Rhand_weight and gives handRotation back. It switches off "crought_b", "crought_c" and "trn_lft". It clears IK_Lhand and IK_Rhand, but only when they point into this object's hierarchy, which I check with IsChildOf(transform). It then resets pc, counter, cnt, stop_lrp, deathTimer and deadStop. The IsChildOf check matters. If another script has moved the player's hands to its own targets in the meantime, this object must not wipe them. IK_Lhand and IK_Rhand are assigned Transforms here, so the fields are probably typed Transform, and IsChildOf is available on them.

Nulling the targets needs a word. A destroyed Transform already compares equal to null in Unity, so the PC probably copes with a missing target in its IK pass already. With both weights at zero the target should not matter at all. It still has to be checked that the PC does not read a null IK target without a guard, but nulling is no worse than the dangling references the destroy paths leave today.

handRotation is the one value I cannot simply reset to a constant, because I do not know what the player had before. Update overrides it every frame while holding, so the only honest source is the moment of the grab. OnTriggerEnter stores the PC's handRotation in a new private field, and only when pc is still null. If the same player re-enters the trigger while already held, the stored value would otherwise be the false that Update forced, and release would hand back the wrong value. The field defaults to true. That only matters if ReleasePlayer ever ran with a player that did not come through OnTriggerEnter, which the code does not do, though pc is public and could be set from the inspector or another script.

The completion branch keeps its shape. Its inline cleanup becomes a call to ReleasePlayer inside the same counter > transform.childCount - 1 test. The lines around it stay as they are: counter++, deathTimer = 3f, deadStop = Vector3.zero before the test, and stop_lrp = true after it. ReleasePlayer sets stop_lrp to false, but the assignment right after sets it back to true, exactly as today. The death-timer block that follows still runs with pc null. deathTimer was just set to 3, so deathTimer -= Time.deltaTime cannot drop below zero in that frame and pc.position is never touched. That was already true and stays true.

In the destroyOnLevel/DEATH branch, ReleasePlayer replaces the lone Destroy (notification) and is followed by Destroy (this.gameObject). Because pc is now null, the following if (pc != null) block no longer runs in that frame. This removes the extra round of IK writes and the possible second notification without needing a return. The "menu" branch gets the same call before its Destroy. There, the notification has usually gone with the scene already. The != null check inside ReleasePlayer covers that, since a destroyed object compares equal to null.

I also hook OnDisable to ReleasePlayer as a safety net. OnDisable runs before OnDestroy on any destruction, and also when the component or its object is deactivated while holding the player. A deactivated script no longer runs Update, so the player would otherwise be left frozen in the grip. For the explicit paths the call is idempotent, because pc is already null and the notification is already destroyed. On application quit or a scene teardown the player may already be gone. The pc != null test, plus the null checks on the PC and Animator components, keeps that harmless.

An alternative the code hints at is to clean up inline in each branch, repeating the lines from the completion path. That is how the present code is written, and all three exits forgot things. Another alternative would be to have the PC reset its own IK when the target disappears. That would change another class and would not restore handRotation or the animator flags this object sets. Keeping the knowledge here, next to the code that sets these values, is the smaller and more honest change.

Callers see one difference. A test that adds the GRIPS jump_to_object and walks a player through all handholds will now find the PC's hand weights at zero and handRotation restored afterwards, instead of left at their last values. Nothing about how the player is grabbed, moved or advanced changes. counter and cnt still end at 0 after the last handhold, "crought_b" still ends false, and the notification is still destroyed. The DontDestroyOnLoad behaviour and the three destroy conditions stay the same.

The header comment says the object lets the player go after the last child. It needs a sentence saying what letting go now restores. The comment above the completion test ("counter reaching 3 releases the player and resets both indices") should also mention that the hands are released.

A test should pin down several things. First, after the final step, Lhand_weight and Rhand_weight are 0, IK_Lhand and IK_Rhand are null, handRotation equals its value before the grab, and "crought_b", "crought_c" and "trn_lft" are false. Second, setting destroyOnLevel to the loaded level while the player is mid-sequence gives the same result, with no new notification created in that frame. Third, an IK target that was set to an unrelated transform before release survives. Fourth, destroying the GRIPS object directly while holding also releases the player, through OnDisable.

@@ -5,7 +5,9 @@
  * to blend the player toward the current child's first child, and passes hand IK targets and
  * weights to PC. It advances counter once per completed step and lets the player go after the last
  * child. The object survives scene loads and destroys itself on "menu", on destroyOnLevel, or when
- * PC reports DEATH.
+ * PC reports DEATH. Every way of letting go (last child reached, self-destruction, or this
+ * component being disabled) clears the hand IK that points at these handholds, zeroes both hand
+ * weights, restores the player's handRotation and switches off the climbing animator flags.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public GameObject notification;
 
 	private Vector3 deadStop = Vector3.zero;
+
+	// The player's handRotation from before the grab. Update forces it off while holding,
+	// so this is the value handed back on release.
+	private bool savedHandRotation = true;
 
 	void Start() {
 		DontDestroyOnLoad (this);
@@ -57,12 +63,14 @@
 
 		if (Application.loadedLevelName == "menu") {
 
+			ReleasePlayer();
 			Destroy(this.gameObject);
 				
 		} else {
 			if (Application.loadedLevelName == this.destroyOnLevel || 
 				PC._mytransform.GetComponent<PC> ().DEATH) {//provera za destroy
-				Destroy (notification);
+				// Releasing also nulls pc, so the holding code below is skipped in this last frame.
+				ReleasePlayer();
 				Destroy (this.gameObject);
 			}
 
@@ -165,17 +173,11 @@
 						deathTimer = 3f;
 						deadStop = Vector3.zero;
 
-						// With three children, counter reaching 3 releases the player and resets
-						// both indices.
+						// With three children, counter reaching 3 releases the player, frees its
+						// hands and resets both indices.
 						if(counter > transform.childCount- 1) {
 
-							Destroy(notification);
-
-							pc.GetComponent<Animator>().SetBool("crought_b", false);
-
-							pc = null;
-							counter = 0;
-							cnt = 0;
+							ReleasePlayer();
 						}
 						stop_lrp = true;
 					}
@@ -205,12 +207,62 @@
 
 		if (col.GetComponent<PC>() != null) {
 
+			if (pc == null) {
+				// Remember the player's own setting before Update starts overriding it.
+				savedHandRotation = col.GetComponent<PC>().handRotation;
+			}
+
 			pc = col.transform;
 			startPos = pc.position;
 		}
 
 	}
 
+	void OnDisable() {
+		// Safety net for any other way this object stops running while holding the player.
+		ReleasePlayer();
+	}
+
+	// Lets go of the player. Hand IK that points into this object's hierarchy is cleared, both
+	// hand weights drop to zero, handRotation gets its saved value back and the climbing flags
+	// are switched off. Safe to call when no player is held.
+	void ReleasePlayer() {
+
+		if (notification != null) {
+			Destroy(notification);
+		}
+
+		if (pc != null) {
+
+			PC p = pc.GetComponent<PC> ();
+			if (p != null) {
+				if (p.IK_Lhand != null && p.IK_Lhand.IsChildOf (transform)) {
+					p.IK_Lhand = null;
+				}
+				if (p.IK_Rhand != null && p.IK_Rhand.IsChildOf (transform)) {
+					p.IK_Rhand = null;
+				}
+				p.Lhand_weight = 0.0f;
+				p.Rhand_weight = 0.0f;
+				p.handRotation = savedHandRotation;
+			}
+
+			Animator a = pc.GetComponent<Animator> ();
+			if (a != null) {
+				a.SetBool ("crought_b", false);
+				a.SetBool ("crought_c", false);
+				a.SetBool ("trn_lft", false);
+			}
+		}
+
+		pc = null;
+		counter = 0;
+		cnt = 0;
+		stop_lrp = false;
+		deathTimer = 3f;
+		deadStop = Vector3.zero;
+	}
+
 
 
 }
